When a module file cannot be cloned, the error says nothing useful. A data type missing from the XmlInclude list surfaces as a general XML serializer error, and a round trip that yields nothing ends in a bare null reference. Neither tells which file was being copied or what kind of data it held. A failed clone should raise an InvalidOperationException that names the file and its data type, says so when that type is not listed for XML, and keeps the underlying error. Successful clones must behave exactly as they do now.

Clone makes its deep copy in one statement: it serializes this instance to an XML stream, deserializes that stream by the runtime type, and casts the result to DBModuleFile. It then assigns FileName on the copy and returns it. Nothing between those steps considers failure, so whatever goes wrong inside the round trip reaches the caller in whatever form the lower layer gives it.

The most likely failure is one this class describes itself. FileData is declared as the abstract data base class, and the class comment says that a data type missing from the XmlInclude list cannot be written or read as XML. Someone who adds a data type and forgets the attribute therefore meets the problem when a file is cloned. XmlSerializer reports it as an InvalidOperationException whose outer message is general, with the detail in an inner exception, and neither knows which module file was involved.

The second gap is a null result. The cast lets null through, so the assignment to cloneFile.FileName is what fails, with a NullReferenceException that points at the wrong step. Whether the worker ever returns null still has to be checked, but the present lines handle it badly if it does, and a check after the round trip costs very little.

I catch InvalidOperationException around the round trip and throw the same type again, with a fuller message and the caught exception as the inner one. Keeping the type means that a caller already catching it still does, and the serializer's own detail survives one level further down. I do not catch Exception: a failure of another kind, such as running out of memory, has nothing to do with the data type and should pass unchanged. This relies on the worker probably letting the serializer's exception through as it is, which is worth confirming.

The tempting alternative is to check the data type against the list before serializing and refuse at once. I decide against it because the serializer may also learn of types in other ways, for instance from attributes on the data base class, and an early refusal could then reject a clone that works today. Consulting the list only after a failure can never turn a success into an error. Reading the attributes by reflection also means there is no second list to keep in step with the first.

Take a file named Plan.xml whose data part has an unlisted type. Today the caller sees only "There was an error generating the XML document." at the top level. With the change the message starts "Module file 'Plan.xml' could not be cloned:", continues with that same sentence, gives the full name of the data type and ends by saying that the type is not listed with XmlInclude on DBModuleFile. If the round trip for the same file gives null, the NullReferenceException becomes an InvalidOperationException saying that the XML round trip returned nothing.

Two states need care while the message is built, because an error path must not fail itself. A file made with the parameterless constructor may have no name yet, so an empty or null FileName is worded as such. FileData can be null as well, and then the message says there is no data part instead of asking null for its type. A listed type can still fail, perhaps because of something nested inside it; in that case the hint about the list is left out and the inner exception carries the cause.

Tests should pin down that cloning a file with a listed data type still gives a separate copy with the same FileName, and that a data type declared only in the test produces a message with the file name, the type name and the hint, with the inner exception set. A nameless file holding such a type is a good third case. Only private methods are added, with no new field or property, so the XML and binary forms of the class keep their shape. Loading and saving through DBModuleBase does not call Clone for its reads, so those paths keep their present errors.

@@ -2,7 +2,7 @@
  * Holds one module document as a header plus a data part that can be any of the listed data types,
  * serialized either to XML under the root element AlbeLorFile or to binary through the shared
  * base. DBModuleBase loads and saves instances of it, and Clone copies one through an XML round
- * trip.
+ * trip. When that copy fails, the error names the file and the type of its data.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,7 @@
     /// <summary>
     /// FileData is declared as the abstract data base class, so XmlSerializer needs each concrete
     /// data type listed here; a data type missing from this list cannot be written or read as XML.
+    /// When Clone fails on such a type, its error message says that the type is not listed.
     /// </summary>
     [Serializable]
     [XmlRoot("AlbeLorFile")]
@@ -32,6 +33,19 @@
     [XmlInclude(typeof(DBModuleFileDataTextPractises))]
     public class DBModuleFile : DBXmlAndBinarySerializable, ICloneable
     {
+        /// <summary>
+        /// Tells whether the data type has its own XmlInclude line on this class.
+        /// </summary>
+        private static bool IsListedDataType(Type dataType)
+        {
+            foreach (XmlIncludeAttribute include in Attribute.GetCustomAttributes(typeof(DBModuleFile), typeof(XmlIncludeAttribute), false))
+            {
+                if (include.Type == dataType)
+                    return true;
+            }
+            return false;
+        }
+
         private DBModuleFileHeader fileHeader;
         /// <summary>
         /// Hlavicka souboru
@@ -85,9 +99,37 @@
         {
             // Serializing to an XML stream and reading it back gives a deep copy; FileName is
             // assigned again afterwards so the clone refers to the same file.
-            DBModuleFile cloneFile = (DBModuleFile)DBXmlWorker.DeserializeFromXmlStream(DBXmlWorker.SerializeToXmlStream(this), this.GetType());
+            DBModuleFile cloneFile;
+            try
+            {
+                cloneFile = (DBModuleFile)DBXmlWorker.DeserializeFromXmlStream(DBXmlWorker.SerializeToXmlStream(this), this.GetType());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports its failures this way, without knowing the file.
+                throw new InvalidOperationException(DescribeCloneFailure(ex.Message), ex);
+            }
+            if (cloneFile == null)
+                throw new InvalidOperationException(DescribeCloneFailure("The XML round trip returned nothing."));
             cloneFile.FileName = this.FileName;
             return cloneFile;
         }
+
+        /// <summary>
+        /// Builds the error message for a failed clone; FileName and FileData may both be missing.
+        /// </summary>
+        private string DescribeCloneFailure(string reason)
+        {
+            string file = string.IsNullOrEmpty(this.FileName) ? "without a file name" : "'" + this.FileName + "'";
+            string message = "Module file " + file + " could not be cloned: " + reason;
+            if (this.fileData == null)
+                return message + " It has no data part.";
+
+            Type dataType = this.fileData.GetType();
+            message += " Its data part is of type " + dataType.FullName + ".";
+            if (!IsListedDataType(dataType))
+                message += " That type is not listed with XmlInclude on DBModuleFile.";
+            return message;
+        }
     }
 }
